The shared review keys stop short of what several markup comments can carry. There is nothing for a line's leader lines or caption, nothing for a free text comment's callout or text alignment, and nothing for dashed or cloudy borders. Review code that wants to read or write any of these has to build the names itself at the point of use. Please make the keys for these features available alongside the existing ones, spelled exactly as in the PDF format and each with a short explanation. Existing keys and comment output must stay as they are.

The class gives the review code one shared field per dictionary key, each built by a call to PdfName.Of with the key text. The fields run in alphabetical order at the points that matter here, so gaps are easy to see: AP is followed directly by BS, CA by DA, Group by IC, LE by Name, Popup by QuadPoints, and RT by State. Each of those gaps is where a key the PDF format defines for markup comments would belong.

The missing keys are not a random selection. They fall into three features of comment drawing: the leader lines and caption of a line comment, the callout and alignment of a free text comment, and the dashed or cloudy look of a border. The review layer already works close to all three. PdfComments.cs reads LE when it handles line endings and sets BS from a parsed width, and PdfPageComments.cs writes DA for text. Going one step further in any of those directions currently means leaving the shared vocabulary.

The cost today is concrete. Someone who writes ReviewNames.LLE gets a compile error, and the quick way out is PdfName.Of("LLE") at the call site. That works, but it brings back name building at each lookup and spreads the key text over several files. A slip such as "LEL" would compile without complaint and simply never match an entry. With a shared field, the same slip on the identifier is caught by the compiler.

I want to cover the three features completely. For borders that means BE, the border effect dictionary, with I for the intensity of its cloudy effect, S for the style name and D for the dash array. For lines it means LL, LLE and LLO for the leader lines and Cap, CP and CO for the caption. For free text it means CL for the callout and Q for the alignment. A partial set would be awkward: D is of little use without S, because the dash array only applies when the style is dashed, and LLE and LLO mean nothing without LL.

Another route would be small nested groups, one for borders and one for lines. I decide against it because the existing fields are flat, and a caller finds a key by its spelling alone. S also shows why grouping would be clumsy, since it appears both in a border style and in a border effect, with different values in each. One flat S with a comment that names both dictionaries is more honest than two fields holding the same text. Longer descriptive identifiers have the same drawback, because they would break the match between field and key.

Since many of these keys are only one to three letters long, I give them short summaries. A reader who meets Q or CO at a call site should be able to learn the value's shape without opening the format specification. So the comment for Q lists 0, 1 and 2 as left, centred and right, CL is described as four or six numbers, and I has its range of 0 to 2. LLE and LLO share one summary because they only make sense together, which is how State is already documented with its companion key.

Two lookups show the difference. For a free text dictionary whose alignment entry is 1, a caller today has no shared name to look it up with and must call PdfName.Of("Q"); afterwards ReviewNames.Q holds exactly that name and the lookup finds the 1. For a border style of name D with the array 4 2, the caller can use ReviewNames.S to get the name and ReviewNames.D to get the array, where today neither identifier exists in the class.

Letter case deserves attention. Cap sits right after CA and differs from it by more than case, so there is no clash, but it has to stay Cap and not CAP, because PDF names are case sensitive. The same care applies to the one-letter keys: I and S are capitals in the format. None of the twelve identifiers repeats one of its neighbours.

For existing callers nothing changes. The fields they read keep their identifiers and their key text, so lookups such as the one on RT in PdfComment.cs or the write to CA in PdfComments.cs behave as before. The only runtime effect is that the class creates twelve more names when it initialises, which is negligible. No comment is drawn, read or written differently as a result, because the new keys do nothing until the review code asks for them.

That last point is also the limit of this step. Drawing a cloudy outline or a caption belongs in the appearance and import code, and each of those needs its own decisions about defaults and malformed values. Having the vocabulary settled first lets that work proceed feature by feature without each piece defining its own names. If some review code already builds one of these names locally, it can probably move to the shared field later, and that still has to be checked.

A useful test would pin down the rule behind the class as well as the twelve additions. It can walk the public static fields by reflection and assert that each value equals PdfName.Of applied to the field's own name. That catches a mistyped key text such as LLO holding "LLE", which the compiler cannot see and which is the likeliest mistake among such similar names. The class is internal, so the test project needs access to internals, which should be confirmed first.

@@ -15,6 +15,12 @@
   public static readonly PdfName AP =
     PdfName.Of( "AP" );
 
+  /// <summary>
+  /// BE is the border effect dictionary, which can turn a plain outline into a cloudy one.
+  /// </summary>
+  public static readonly PdfName BE =
+    PdfName.Of( "BE" );
+
   public static readonly PdfName BS =
     PdfName.Of( "BS" );
 
@@ -23,6 +29,36 @@
 
   public static readonly PdfName CA =
     PdfName.Of( "CA" );
+
+  /// <summary>
+  /// Cap is the boolean that shows a line comment's text as a caption on the line.
+  /// </summary>
+  public static readonly PdfName Cap =
+    PdfName.Of( "Cap" );
+
+  /// <summary>
+  /// CL is the callout line of a free text comment: four or six numbers for two or three points.
+  /// </summary>
+  public static readonly PdfName CL =
+    PdfName.Of( "CL" );
+
+  /// <summary>
+  /// CO is the caption's offset from its normal position: one number along the line, one across.
+  /// </summary>
+  public static readonly PdfName CO =
+    PdfName.Of( "CO" );
+
+  /// <summary>
+  /// CP is the name that places the caption: Inline within the line or Top above it.
+  /// </summary>
+  public static readonly PdfName CP =
+    PdfName.Of( "CP" );
+
+  /// <summary>
+  /// D is the dash array of a border style, which applies when the style's S entry is dashed.
+  /// </summary>
+  public static readonly PdfName D =
+    PdfName.Of( "D" );
 
   public static readonly PdfName DA =
     PdfName.Of( "DA" );
@@ -35,6 +71,12 @@
 
   public static readonly PdfName Group =
     PdfName.Of( "Group" );
+
+  /// <summary>
+  /// I is the intensity of the cloudy effect in a BE dictionary, from 0 to 2.
+  /// </summary>
+  public static readonly PdfName I =
+    PdfName.Of( "I" );
 
   public static readonly PdfName IC =
     PdfName.Of( "IC" );
@@ -54,6 +96,22 @@
   public static readonly PdfName LE =
     PdfName.Of( "LE" );
 
+  /// <summary>
+  /// LL is the length of the leader lines, drawn at right angles from each endpoint of a line.
+  /// </summary>
+  public static readonly PdfName LL =
+    PdfName.Of( "LL" );
+
+  /// <summary>
+  /// LLE and LLO refine the leader lines of LL: LLE is how far they extend past the line, LLO is
+  /// the gap between an endpoint and the start of its leader line.
+  /// </summary>
+  public static readonly PdfName LLE =
+    PdfName.Of( "LLE" );
+
+  public static readonly PdfName LLO =
+    PdfName.Of( "LLO" );
+
   public static readonly PdfName Name =
     PdfName.Of( "Name" );
 
@@ -62,6 +120,12 @@
 
   public static readonly PdfName Popup =
     PdfName.Of( "Popup" );
+
+  /// <summary>
+  /// Q is the alignment of a free text comment: 0 for left, 1 for centred, 2 for right.
+  /// </summary>
+  public static readonly PdfName Q =
+    PdfName.Of( "Q" );
 
   public static readonly PdfName QuadPoints =
     PdfName.Of( "QuadPoints" );
@@ -83,6 +147,12 @@
     PdfName.Of( "RT" );
 
   /// <summary>
+  /// S names the style in a BS dictionary, such as solid or dashed, and the effect in a BE one.
+  /// </summary>
+  public static readonly PdfName S =
+    PdfName.Of( "S" );
+
+  /// <summary>
   /// State and StateModel are the two keys that PdfReviewStateChange's summary names for the state
   /// an annotation records.
   /// </summary>
